Clearing the unread state in the encyclopedia is tedious. The only way to mark an article as read is to select it, so a category with many newly unlocked articles keeps its unread marker until the player opens each one. Every one of those selections also saves separately. The UI should be able to mark all unlocked, unread articles of a category in the currently shown age as read in one step. The save should happen once, the usual "article read" notifications should still fire so badges and category markers update, and the list should refresh if that category is on screen.

Today the read flag changes in exactly one place. When an article is selected, OnSelectArticle looks up the record whose Guid matches, sets IsRead, calls _dataController.SaveData() and raises OnArticleIsRead for that article. There is no other route. A category's unread marker clears only once every unread article in it has been selected one by one. Constant articles are seeded as unread by CreateDefaultData, and unlocks arrive as unread too, so the pile of unread entries grows quickly. The UI has nothing to offer except opening each entry.

The manager exposes its UI-facing operations as plain static UnityActions: OnAgeTabChanged, OnCategorySelected and OnArticleSelected. They are wired to private handlers in OnEnable and unwired in OnDisable. A bulk "mark read" fits the same pattern. I want a new static action that takes a Category, hooked up and torn down alongside the other three. UI code would invoke it the same way it already invokes OnCategorySelected. The UI has to call it by name, so the name matters: OnCategoryMarkedAsRead follows the style of the existing actions.

Which articles count is already settled by GetCurrentArticles(category). It filters _currentLoadedArticles to articles that are unlocked, belong to _ageSelected and match the category, and pairs each with IsRead. That is exactly the set the window shows for that tab. It is also what IsHaveUnreadInCategory checks to decide the category's marker. Marking precisely the unread entries of that sequence means the marker and the action agree. I filter on !isRead and materialise the result with ToList before touching any record. The query is deferred, and I do not want its read flags re-evaluated while I am changing them.

The read-flag logic itself should not be written twice. I plan to pull the lookup and flip into a small private helper that sets IsRead on the matching record without saving. It returns true only when it actually changed something, meaning the record exists and was unread. OnSelectArticle then becomes "if the article is non-null and the helper reports a change, save and raise OnArticleIsRead". Its behaviour does not change: the first selection marks, saves and notifies, later selections do neither, and OnFillArticleData is still raised every time, including for null.

The bulk handler collects the articles the helper actually flipped. If the list is empty it returns without saving or raising anything. Otherwise it calls SaveData once and then raises OnArticleIsRead for each flipped article. Setting every flag before notifying matters, because listeners may query the manager. For example, the UI's OnArticleIsRead handler probably asks IsHaveUnreadInCategory to refresh the category marker. By then every flag in the batch is already set, so the marker clears on the first notification instead of flickering. EncyclopediaButton also listens to OnArticleIsRead to update its notify state, so raising per article keeps it consistent with what single selections do today.

I considered raising only a single new event for the batch. That would leave every existing OnArticleIsRead subscriber unaware of the change. The button badge and the category markers would go stale until something else refreshed them. Reusing the existing event costs nothing, and no subscriber needs to change.

There is a dependency in how the save controller is created. The Data property creates _dataController on first access, and code that calls _dataController.SaveData() relies on Data having been read first. In the bulk path this holds: GetCurrentArticles calls IsUnlocked and IsRead while the ToList runs, and both read Data. The helper reads Data as well. By the time SaveData runs, the controller exists.

After saving and notifying, the list on screen still shows the old read flags, because OnFillArticleList was raised with the earlier state. If the category passed in equals _categorySelected, I call FillUI. That raises OnFillArticleList again with GetCurrentArticles(_categorySelected), so the rows now show as read. If the UI marks a category that is not the visible tab, there is nothing to refresh. The next OnSelectCategory fills that tab from the updated data anyway.

Edge cases follow from the filter. If the window is closed and nothing is loaded, _currentLoadedArticles is empty, the query yields nothing, and the action does nothing. If a client registered through LoadAllArticlesAsync holds every age's articles, the filter on _ageSelected still limits marking to the shown age. Other ages keep their unread flags, which matches what IsHaveUnreadInCategory reports. Locked articles are excluded by IsUnlocked. Any article that IsRead reports as unread must have a record, since IsRead treats a missing record as read, so the helper should flip every collected article. I still keep the returned flag so a save and notifications happen only for real changes.

Here is one example. Age 1 is shown, and Location has three unlocked articles, two of them unread. With the present code the player selects each unread one. Each selection saves once and raises OnArticleIsRead once: two saves and two events, plus two article panels opened that the player may not have wanted. With the new action invoked for Location, both records flip and there is a single save. OnArticleIsRead fires twice, and since Location is the selected tab the list is refilled with all three entries paired with isRead true. GetUnreadArticlesCount drops by two either way. A second invocation finds no unread entries and does nothing at all.

The header comment lists what UI code can drive through the static actions, so it needs to mention the new ability. The new static field gets a summary describing what it marks and in which age. The shared helper gets a summary saying that it does not save and what its return value means. The new handler documents the single save, the per-article event and the conditional refill. OnSelectArticle's existing summary stays accurate: the read flag is set and saved only on first selection, and OnArticleIsRead fires once per article. Now "first" may also mean the article was cleared in bulk before it was ever selected.

A test should unlock a few articles of one age and category with one already read, then invoke the action. It should assert three things: OnArticleIsRead fires once per previously unread article, IsHaveUnreadInCategory returns false afterwards, and GetUnreadArticlesCount falls by the same number. A second invocation should raise nothing. Marking a different category must not change the read flags of the first, and articles of another age must stay unread.

@@ -5,7 +5,8 @@
  * saves and raises OnNewArticleUnlocked. Opening the encyclopedia window picks the age that
  * matches the current game epoch, loads that age's articles and fills the list for the Location
  * category. UI code drives later selection through the static age, category and article actions,
- * and results come back through the static events. Loaded articles and their load handles are
+ * can mark every unread article of a category in the shown age as read at once, and results come
+ * back through the static events. Loaded articles and their load handles are
  * shared state, released when the window closes or when the last registered client lets go.
  */
 using System;
@@ -37,6 +38,11 @@
         public static UnityAction<Category> OnCategorySelected;
         public static UnityAction<EncyclopediaArticleSO> OnArticleSelected;
         public static UnityAction<int> OnAgeTabChanged;
+        /// <summary>
+        /// Invoked by UI code to mark every unlocked, unread article of the given category in the
+        /// selected age as read in one step.
+        /// </summary>
+        public static UnityAction<Category> OnCategoryMarkedAsRead;
 
         public static event UnityAction<int> OnAgeSelected;
         public static event UnityAction<EncyclopediaArticleSO> OnArticleIsRead;
@@ -157,6 +163,7 @@
             OnAgeTabChanged += OnChangeAgeTab;
             OnCategorySelected += OnSelectCategory;
             OnArticleSelected += OnSelectArticle;
+            OnCategoryMarkedAsRead += OnMarkCategoryAsRead;
 
             // Subscription tokens are kept so OnDisable can dispose them all together.
             _disposables = new[]
@@ -177,6 +184,7 @@
             OnAgeTabChanged -= OnChangeAgeTab;
             OnCategorySelected -= OnSelectCategory;
             OnArticleSelected -= OnSelectArticle;
+            OnCategoryMarkedAsRead -= OnMarkCategoryAsRead;
 
             _disposables?.Dispose();
             _disposables = null;
@@ -315,6 +323,23 @@
         {
             var data = Data.Dates.FirstOrDefault(data => data.Guid == article.Guid);
             return data?.IsRead ?? true;
+        }
+
+        /// <summary>
+        /// Sets the read flag of an unlocked article without saving. Returns false when the article
+        /// has no record or is already read, so callers save and raise OnArticleIsRead only for real
+        /// changes.
+        /// </summary>
+        private bool TryMarkAsRead(EncyclopediaArticleSO article)
+        {
+            var data = Data.Dates.FirstOrDefault(data => data.Guid == article.Guid);
+            if (data == null || data.IsRead)
+            {
+                return false;
+            }
+
+            data.IsRead = true;
+            return true;
         }
 
         /// <summary>
@@ -507,18 +532,53 @@
         private void OnSelectArticle(EncyclopediaArticleSO article)
         {
             _articleSelected = article;
-            if (_articleSelected != null)
-            {
-                var data = Data.Dates.FirstOrDefault(i => i.Guid == article.Guid);
-                if (data != null && !data.IsRead)
+            if (_articleSelected != null && TryMarkAsRead(article))
+            {
+                _dataController.SaveData();
+                OnArticleIsRead?.Invoke(article);
+            }
+
+            OnFillArticleData?.Invoke(article);
+        }
+
+        /// <summary>
+        /// Marks every unlocked, unread article of the category in the selected age as read and
+        /// saves once. OnArticleIsRead is raised for each of them after the save, and the list is
+        /// refilled when the category is the one shown. Nothing is saved or raised when none is
+        /// unread.
+        /// </summary>
+        private void OnMarkCategoryAsRead(Category category)
+        {
+            var unreadArticles = GetCurrentArticles(category)
+                .Where(tuple => !tuple.isRead)
+                .Select(tuple => tuple.article)
+                .ToList();
+
+            var markedArticles = new List<EncyclopediaArticleSO>(unreadArticles.Count);
+            foreach (var article in unreadArticles)
+            {
+                if (TryMarkAsRead(article))
                 {
-                    data.IsRead = true;
-                    _dataController.SaveData();
-                    OnArticleIsRead?.Invoke(article);
+                    markedArticles.Add(article);
                 }
             }
 
-            OnFillArticleData?.Invoke(article);
+            if (markedArticles.Count == 0)
+            {
+                return;
+            }
+
+            _dataController.SaveData();
+
+            foreach (var article in markedArticles)
+            {
+                OnArticleIsRead?.Invoke(article);
+            }
+
+            if (category == _categorySelected)
+            {
+                FillUI();
+            }
         }
         #endregion
 
